A storage zone, unit or location can be saved with a name made only of blanks. The rule that Name must be neither null nor empty does not catch it, so the entry shows up with no readable name. Stray white space around a name, description or address is also stored as typed, so two values that look the same are different. Assigned text in these three fields should be kept without leading or trailing white space, and a blank name should count as empty. White space inside the text, null values and already saved rows must stay as they are.

The three properties here, Name, Description and Address, all have the same kind of setter: whatever string arrives goes straight into SetFieldValue under the field's name. The header states the one rule on content, that Name must be neither null nor empty. A string of three spaces is neither, so it satisfies that rule and is stored as a name nobody can read. The rule itself is fine; the gap is that the setter hands it text that is empty in meaning but not in length.

The same pass-through gives a milder fault in all three fields. Text typed or pasted with a trailing space or line break is kept with it. On screen the two forms look identical, but a comparison in C# treats them as different, and so will probably most searches over the stored values. Address deserves particular care, because its own comment says units and locations add FullAddress and AddressSeparator beside it. If the full address is put together from the single addresses, which is probable but still to be checked, a stray blank ends up in the middle of the longer text, where it is harder to spot.

Two concrete inputs show the difference. Assigning three spaces to Name today calls SetFieldValue with those three spaces, which is a non-empty string. With the setter trimming first, SetFieldValue gets the empty string, exactly the value the existing rule is there to refuse. Assigning " A-01 " to Address today stores six characters; afterwards it stores the four characters "A-01".

I want the repair in the setters, before the value is stored. Trimming in the getters would look simpler for existing rows, but then the property would return one text while the stored field holds another, and a query on the field could miss an item whose displayed name matches. A stricter constraint on Name would catch the blank name, but it would do nothing for "Zone 1 " beside "Zone 1", and nothing for the other two fields. Cleaning the value on the way in lets the present rule do its work without a second rule next to it.

Zones, units and locations all derive from StorageHierarchyItem, so they get the behaviour through the inherited properties and need no change of their own. One small private static method can serve all three setters, which keeps them from drifting apart. I keep it private because only these fields are in question; whether the subclasses' own text fields want the same treatment is a separate decision.

Null needs deliberate handling. Calling Trim on null would throw from the setter, whereas today null is simply passed on to SetFieldValue. The helper therefore returns null for null. A null Name still goes to the same rule as before, and a Description or Address can still be cleared by assigning null. I also don't turn a blank Description or Address into null: it becomes the empty string, which callers can already assign today, so no new kind of value appears in those fields.

Only the outer white space goes. Names and addresses may well contain meaningful spaces, and a description can run over several lines, so collapsing inner runs would destroy text that somebody intended. The parameterless Trim removes tabs, line breaks and non-breaking spaces as well as ordinary blanks, which covers what pasted text usually brings along. A description such as "Cold store" followed by a carriage return and line feed shrinks from twelve characters to ten. The one thing lost is a deliberate indent at the very start of a description, and I accept that.

Some effects are visible to callers. Code that assigns a padded value and reads it back gets the trimmed one, and code that assigns a padded name and then looks it up by the same padded string will no longer find it. A name of blanks, accepted until now, will be treated as empty. That is the wanted difference. Text without outer white space reaches SetFieldValue with the same content as before.

Rows already saved with padding are not touched; they keep their text until somebody assigns the property again. Loading probably fills the entity's state without going through these setters, so I expect no silent rewriting on read, though that is worth confirming. Likewise, any code that writes the fields by name rather than through the properties would bypass the trimming. The header and the comment on Address describe how the fields are stored, so both should mention the new behaviour.

Tests should go through a concrete subclass such as StorageZone. They should pin that a blank Name is refused in the same way as an empty one, that " A-01 " reads back as "A-01" from Address, and that "Zone  1" with two inner spaces is unchanged. A null Description must stay null, and a blank one must read back as the empty string. Repeating one padded assignment on a unit and a location would confirm that the inherited setters apply there too.

@@ -1,7 +1,10 @@
 /*
  * Holds the name, description and address shared by storage zones, units and locations, which all
  * derive from this entity. It carries no HierarchyRoot attribute, while each of those subclasses
- * has one. Name must be neither null nor empty and is marked as a history field. Each subclass
+ * has one. Name must be neither null nor empty and is marked as a history field. The setters of
+ * Name, Description and Address drop the white space around the assigned text before storing it,
+ * so a Name made only of white space counts as empty. Rows saved earlier keep their text until
+ * the property is assigned again. Each subclass
  * constructor implicitly calls the parameterless one here, so building a StorageZone runs
  * Initialize(typeof(StorageHierarchyItem)) first and then Initialize(typeof(StorageZone)). The
  * serialization constructors likewise chain from the subclasses down to this class.
@@ -31,7 +34,12 @@
     public string Name
     {
       get { return GetFieldValue<string>("Name"); }
-      set { SetFieldValue("Name", value); }
+      set
+      {
+        // The constraint refuses only null and the empty string. A name made of blanks is neither,
+        // so it has to be reduced to the empty string before it is stored.
+        SetFieldValue("Name", TrimOuterWhiteSpace(value));
+      }
     }
     #endregion
     #region Description : string
@@ -40,21 +48,50 @@
     public string Description
     {
       get { return GetFieldValue<string>("Description"); }
-      set { SetFieldValue("Description", value); }
+      set
+      {
+        // Line breaks inside the description are kept, only those around it are dropped.
+        SetFieldValue("Description", TrimOuterWhiteSpace(value));
+      }
     }
     #endregion
     #region Address : string
     /// <summary>
-    /// A plain stored string with no constraint. Zones add nothing beside it, while units and
-    /// locations add their own FullAddress and AddressSeparator fields.
+    /// A stored string with no constraint, kept without leading and trailing white space. Zones
+    /// add nothing beside it, while units and locations add their own FullAddress and
+    /// AddressSeparator fields.
     /// </summary>
     [Field]
     public string Address
     {
       get { return GetFieldValue<string>("Address"); }
-      set { SetFieldValue("Address", value); }
+      set
+      {
+        // Two addresses that look the same must also compare as the same.
+        SetFieldValue("Address", TrimOuterWhiteSpace(value));
+      }
     }
     #endregion
+    #endregion
+
+    #region Text clean-up
+    /// <summary>
+    /// Removes the white space before and after a text that is about to be stored. White space
+    /// inside the text is left alone, because it can be part of a name or an address.
+    /// </summary>
+    /// <param name="text">The assigned text, may be null.</param>
+    /// <returns>
+    /// The text without outer white space, the empty string for a text made only of white space,
+    /// or null for null.
+    /// </returns>
+    private static string TrimOuterWhiteSpace(string text)
+    {
+      // Null stays null: it clears an optional field, and for Name the constraint deals with it.
+      if (text == null) {
+        return null;
+      }
+      return text.Trim();
+    }
     #endregion
 
     //Auto-generated code for entity deserialization
